The upgrade shop lists the cards the hero owns that can be upgraded, but it never shows what any of them turns into. Hovering a card shows only its current name and description. Selecting it only highlights it. The player pays before seeing the result, even though every offered card already carries its upgraded form.

In upgrade mode, the shop should:
- show the upgraded name and description when a card is hovered,
- show the upgraded card in the grid when it is selected,
- name the result next to the price.

Purchase, treasure and removal should behave exactly as they do today.

Upgrade mode is built by ShowShopUpgrade. It filters allOwnedCards down to cards whose upgradeCard is not null and hands that list to ShowShop. RenderShop then instantiates one visible card per entry and renders each with RenderCardForMenu(card), which is the owned card in its current form. ClickVisibleCard highlights the chosen card and enables confirm when the gold covers NextCost. SelectVisibleCard shows card.card's name and description in the info menu. ConfirmCard swaps the deck entry for card.upgradeCard only after the gold is spent. So upgradeCard is known for every offered card, yet the player never sees it. That is the gap.

I want three visible effects, all limited to ShopMode.Upgrade. Hovering appends an "Upgrades to" section with the upgraded card's bold name and description. Clicking re-renders that one grid cell as the upgraded card, and any other cell that was previewing goes back to its current form. Clicking also replaces the prompt with the cost followed by the upgraded card's name, as long as the player can afford it. The other three modes keep their current code paths.

For the grid preview I add a public previewIndex field that defaults to -1, mirroring selectedCardIndex. A small PreviewUpgrade(int index) method does the work:
- If the index equals previewIndex, it does nothing.
- Otherwise, if previewIndex is a valid position, it re-renders that cell with cards[previewIndex].
- It stores the new index, and if that index is non-negative it renders visibleCards[index] with cards[index].upgradeCard.

I reuse RenderCardForMenu because RenderShop already calls it this way. I would rather not touch the VisibleCard object list, because the mapping between visibleCards and cards is what selection and ConfirmCard rely on.

An alternative the code suggests is to build the upgrade list from the upgradeCard values and map back on confirm. That would break the invariant stated in the comments of RenderShop and ClickVisibleCard, that visibleCards[i] and cards[i] belong together. ConfirmCard would also need reverse lookups to find the owned card. Re-rendering a single cell keeps the data untouched and makes the preview purely visual. Confirm still reads cards[selectedCardIndex], which is the owned card, and replaces it through deck.IndexOf as before.

Ordering inside ClickVisibleCard matters. RenderCardForMenu probably resets whatever state the visible card shows, highlight included. So the preview call goes right after selectedCardIndex is set and before the highlight loop, and the newly previewed cell then gets ShowHighlight. If the clicked VisibleCard is not found, IndexOf gives -1. PreviewUpgrade(-1) then just restores the previous preview, and that matches the -1 "nothing chosen" meaning.

Hovering has a subtlety. Once a cell is rendered with the upgraded card, its card field probably points at the upgrade, because RenderCardForMenu likely stores the card it was given. Hovering a previewed cell would then describe the upgrade as if it were the current card, and the "Upgrades to" part would look at the upgrade's own upgradeCard. So in Upgrade mode SelectVisibleCard resolves the card through visibleCards.IndexOf(card) and the cards list whenever the index is valid. In every other mode it keeps reading card.card exactly as today. The extra section is only added when that owned card's upgradeCard is not null. ShowShopUpgrade already guarantees this, but the check costs nothing. The label goes through GetLocalizedString("Upgrades to", "Upgrades to"), the same key-plus-fallback form RenderShop uses for "Cost".

The prompt text is currently built inline at the end of RenderShop. I need the same "Cost: N" text in ClickVisibleCard, so I move it into a CostPrompt() helper. The helper keeps the existing comment about a cost of 0 showing the localized word Free, and RenderShop assigns its result. The text RenderShop produces stays identical for every mode.

In ClickVisibleCard the existing branch still writes "Not enough gold" when the price is out of reach. I add an else-if for Upgrade mode that writes CostPrompt(), two spaces, the localized "Upgrades to", a colon, and cards[selectedCardIndex].upgradeCard.GetCardName(). Purchase, Treasure and Removal get no new branch, so their prompt stays whatever RenderShop set. When the player cannot afford an upgrade, the grid still previews the result, so they can see what they are saving for.

State has to reset whenever the grid is rebuilt. RenderShop destroys every child and creates fresh visible cards, all showing their current form, so it sets previewIndex back to -1 next to selectedCardIndex. Without this, a second visit to the upgrade shop could start with a stale previewIndex. PreviewUpgrade would then render a cell that is not actually previewing, or index past the end of a shorter list. I also guard the restore step with previewIndex < visibleCards.Count. The comment in the RenderShop loop says visibleCards[i] shows cards[i]; I amend it to note that in Upgrade mode a selected cell may later show cards[i]'s upgrade instead.

A worked example, with upgrades at 2 so NextCost gives 10 + 5*2 = 20, and an owned card A whose upgradeCard is A2.

With 25 gold today, clicking A highlights it, enables confirm and leaves the prompt at "Cost: 20". Hovering shows only A's name and description. Under the new lines:
- The cell re-renders as A2 and is highlighted.
- Confirm is enabled.
- The prompt reads "Cost: 20  Upgrades to: A2".
- Hovering shows A's block, a blank line, "Upgrades to:", then A2's name and description.

With 15 gold, both versions disable confirm and show "Not enough gold". The new version still shows A2 in the grid. Clicking another card B restores A's cell to A and shows B's upgrade.

ConfirmCard needs no change. It already reads cards[selectedCardIndex], and the preview never alters that list or the deck. After confirming, LeaveShop hides the menu, and the next ShowShop call rebuilds the grid, which clears any preview.

Tests should pin down several things:
- RenderShop leaves previewIndex at -1.
- A click in Upgrade mode renders only the clicked cell as its upgrade, and a second click restores the first cell.
- The prompt for an affordable upgrade ends with the upgraded card's name.
- Hovering a previewed cell still describes the owned card first.
- Confirming replaces the owned card in the deck with its upgradeCard.
- A click in Purchase or Removal mode leaves both the prompt and the rendering untouched.

@@ -28,6 +28,11 @@
     /// -1 means no card is chosen; confirm stays disabled until ClickVisibleCard sets a real index.
     /// </summary>
     public int selectedCardIndex = -1;
+    /// <summary>
+    /// In Upgrade mode, the index of the visible card currently rendered as its upgraded form, or
+    /// -1 when every card shows its current form. RenderShop resets it with the grid.
+    /// </summary>
+    public int previewIndex = -1;
 
     /// <summary>
     /// The price rises by 5 for each earlier use of the same mode, so the third upgrade costs 10 +
@@ -100,19 +105,48 @@
         foreach (Card card in cards)
         {
             // Grid children and visibleCards are rebuilt in the same loop, so visibleCards[i]
-            // shows cards[i].
+            // shows cards[i]; in Upgrade mode a selected card may later show cards[i]'s upgrade
+            // instead, see PreviewUpgrade.
             VisibleCard visibleCard = Instantiate(MenuControl.Instance.battleMenu.visibleCardPrefab, grid);
             visibleCard.RenderCardForMenu(card);
             visibleCards.Add(visibleCard);
         }
 
         selectedCardIndex = -1;
+        previewIndex = -1;
         confirmButton.interactable = false;
         goldText.text = MenuControl.Instance.heroMenu.gold.ToString();
         MenuControl.Instance.adventureMenu.RenderGold();
+        promptText.text = CostPrompt();
+    }
+
+    string CostPrompt()
+    {
         int cost = NextCost(shopMode);
         // A cost of 0, as for Treasure, shows the localized word Free.
-        promptText.text = MenuControl.Instance.GetLocalizedString("Cost", "Cost") + ": " + (cost == 0 ? MenuControl.Instance.GetLocalizedString("Free") : cost.ToString());
+        return MenuControl.Instance.GetLocalizedString("Cost", "Cost") + ": " + (cost == 0 ? MenuControl.Instance.GetLocalizedString("Free") : cost.ToString());
+    }
+
+    /// <summary>
+    /// Upgrade mode only: renders visibleCards[index] as the upgraded form of cards[index] and puts
+    /// the previously previewed card back to its current form. An index of -1 only restores. The
+    /// cards list and the deck are not touched, so ConfirmCard still upgrades cards[index].
+    /// </summary>
+    void PreviewUpgrade(int index)
+    {
+        if (previewIndex == index)
+        {
+            return;
+        }
+        if (previewIndex >= 0 && previewIndex < visibleCards.Count)
+        {
+            visibleCards[previewIndex].RenderCardForMenu(cards[previewIndex]);
+        }
+        previewIndex = index;
+        if (previewIndex >= 0)
+        {
+            visibleCards[previewIndex].RenderCardForMenu(cards[previewIndex].upgradeCard);
+        }
     }
 
     public override void ClickVisibleCard(VisibleCard card)
@@ -120,6 +154,11 @@
         // The index into visibleCards also indexes cards, because RenderShop builds both lists in
         // the same order.
         selectedCardIndex = visibleCards.IndexOf(card);
+        if (shopMode == ShopMode.Upgrade)
+        {
+            // Rendered before highlighting, so the re-rendered card still gets its highlight.
+            PreviewUpgrade(selectedCardIndex);
+        }
         for (int i = 0; i < visibleCards.Count; i++)
         {
             if (i == selectedCardIndex)
@@ -139,12 +178,29 @@
         {
             promptText.text = MenuControl.Instance.GetLocalizedString("Not enough gold");
         }
+        else if (shopMode == ShopMode.Upgrade && selectedCardIndex >= 0)
+        {
+            // Names the result next to the price, e.g. "Cost: 20  Upgrades to: A2".
+            promptText.text = CostPrompt() + "  " + MenuControl.Instance.GetLocalizedString("Upgrades to", "Upgrades to") + ": " + cards[selectedCardIndex].upgradeCard.GetCardName();
+        }
         MenuControl.Instance.PlaySound("LiftCard");
     }
 
     public override void SelectVisibleCard(VisibleCard card)
     {
-        MenuControl.Instance.infoMenu.ShowInfo("<b>" + card.card.GetCardName() + "</b>\n" + card.card.GetDescription());
+        Card shownCard = card.card;
+        int index = visibleCards.IndexOf(card);
+        if (shopMode == ShopMode.Upgrade && index >= 0)
+        {
+            // The grid may be showing the upgrade preview, so the offer list gives the owned card.
+            shownCard = cards[index];
+        }
+        string info = "<b>" + shownCard.GetCardName() + "</b>\n" + shownCard.GetDescription();
+        if (shopMode == ShopMode.Upgrade && shownCard.upgradeCard != null)
+        {
+            info += "\n\n" + MenuControl.Instance.GetLocalizedString("Upgrades to", "Upgrades to") + ":\n<b>" + shownCard.upgradeCard.GetCardName() + "</b>\n" + shownCard.upgradeCard.GetDescription();
+        }
+        MenuControl.Instance.infoMenu.ShowInfo(info);
     }
 
     public override void DeSelectVisibleCard(VisibleCard card)
